Converting a long list of small images spends more time on side work than it needs to. For every single image the wizard asks the file system to create the target folder again, even though it has been there since the first one, and it sends the progress page a percentage that is often the same as the one just sent. On a network folder with thousands of images this adds up. Please cut this repeated work. Converted files, log messages, the final result and the percentages shown must stay as they are, including when the target folder cannot be created or disappears midway.

The loop in Convert handles one image per pass. Each pass picks a unique target name, calls Directory.CreateDirectory on the target folder, calls ConvertImage, logs the outcome and calls OnProgress. Two of those steps depend on the run as a whole and not on the image: the folder is the same for every pass, and the percentage is a whole number that often does not move from one image to the next.

CreateDirectory does no harm on a folder that already exists, but it still has to ask the file system about it. On a local disk that is small; on a share it probably means a round trip for every image. OnProgress is called from the worker and feeds a page, so each call probably ends in work for the interface thread. Neither cost matters for a few large images, but both grow with the length of the list, and that is the case worth improving.

Take 1000 images. Today the loop makes 1000 CreateDirectory calls and 1000 OnProgress calls, while (i + 1) * 100 / sources.Count yields only the values 0 to 100: 0 for the first nine images, then ten images each for 1 to 99, and 100 once at the end. With the new lines an undisturbed run makes one CreateDirectory call and 101 OnProgress calls. With three images the values are 33, 66 and 100, all different, so the page gets exactly the calls it gets now and only the two repeated folder calls go away.

The obvious way to create the folder once is to move the call in front of the loop, but that changes what happens on failure. Today the call sits inside the try, so an unwritable folder gives one error line per image, with the source path and the message, and the HResult becomes the result. In front of the loop the exception would escape the worker thread unless I built a second error path. I keep the creation inside the try and remember in folderReady that it has succeeded. While it keeps failing, every image tries again and logs its own error as before.

The second trap is a folder that is deleted while the run is going on. The present code recreates it for the next image without anyone noticing. If I only trusted the flag, that image would fail. So when a conversion throws after the folder was taken as ready, I check whether the folder still exists. If it does, the failure belongs to the image and is rethrown with a bare throw, so message and HResult are untouched. If it does not, I clear the flag, create the folder and convert that image again. The extra existence check is paid only on failure, which keeps the normal path free of it.

For progress I compare each percentage with the last one sent and skip equal values. The starting value is -1, so a first percentage of 0 still goes out as it does now. The last image of a completed run always gives 100, and any earlier one gives less, so the final step can never be swallowed. I do have to check that OnProgress only takes the value and does not use repeated calls for something else, such as a time estimate; passing the same number twice suggests nothing of the kind.

Converting several images at once would promise more, and I leave it alone. Nothing here tells me that the media manager may be used from several threads, the unique target name is chosen just before the file is written, so two workers could pick the same one, and the log would lose its order. Trimming the repeated work carries none of those risks. The unique name lookup stays in every pass because its answer really does depend on the files written so far.

The state lives in locals of Convert that are handed by reference to two small helpers. A field would survive into a second run, perhaps with another target folder, and would need resetting. The conversion itself goes in as an Action, so the helper can run it a second time without knowing anything about the engine. The wizard is constructed with just its host, and that does not change.

A test should pin down the failure cases more than the counts: a target folder that cannot be created still gives one error per image, a folder removed between two images is recreated and the next image lands in it, and an image that fails while the folder exists is tried only once. For progress, a run of 1000 should deliver 0 to 100 in rising order without repeats, and a run of three should deliver 33, 66 and 100.

@@ -59,19 +59,22 @@
         /// <summary>
         /// Each image goes to the target folder under its own name with the new extension; an
         /// image the engine fails on is logged and the next one is converted. The result is the
-        /// last failure, 0 when every image was converted.
+        /// last failure, 0 when every image was converted. Lists can be long, so the target folder
+        /// is not created anew for each image and the page only hears of a percentage that changed.
         /// </summary>
         private void Convert(List<string> sources, string targetFolder, string extension)
         {
             var mediaManager = BaseApp.daemonEngine.GetMediaManager();
             var result = 0;
+            var folderReady = false;
+            var lastPercent = -1;
             for (var i = 0; i < sources.Count && !_progressPageVM.IsCanceling; i++)
             {
                 var target = EngineHelper.GetUniqueFileName(Path.Combine(targetFolder, Path.GetFileNameWithoutExtension(sources[i]) + "." + extension));
                 try
                 {
-                    Directory.CreateDirectory(targetFolder);
-                    mediaManager.ConvertImage(sources[i], target, 0, null);
+                    var source = sources[i];
+                    ConvertInFolder(targetFolder, ref folderReady, () => mediaManager.ConvertImage(source, target, 0, null));
                     _progressPageVM.OnLogMessage(TMediaProcessLogMessageType.lmtInformation, target);
                 }
                 catch (Exception e)
@@ -79,9 +82,51 @@
                     result = e.HResult;
                     _progressPageVM.OnLogMessage(TMediaProcessLogMessageType.lmtError, sources[i] + ": " + e.Message);
                 }
-                _progressPageVM.OnProgress((i + 1) * 100 / sources.Count);
+                ReportProgress((i + 1) * 100 / sources.Count, ref lastPercent);
             }
             _progressPageVM.OnFinished(result);
         }
+
+        /// <summary>
+        /// Runs one conversion, creating the target folder only when it is not known to exist.
+        /// A folder that vanished since the last image is created again and the image retried.
+        /// </summary>
+        private static void ConvertInFolder(string targetFolder, ref bool folderReady, Action convert)
+        {
+            if (folderReady)
+            {
+                try
+                {
+                    convert();
+                    return;
+                }
+                catch (Exception)
+                {
+                    // With the folder in place the failure is the image's own.
+                    if (Directory.Exists(targetFolder))
+                    {
+                        throw;
+                    }
+                    folderReady = false;
+                }
+            }
+
+            Directory.CreateDirectory(targetFolder);
+            folderReady = true;
+            convert();
+        }
+
+        /// <summary>
+        /// Passes the percentage on to the page unless it is the one the page already shows.
+        /// </summary>
+        private void ReportProgress(int percent, ref int lastPercent)
+        {
+            if (percent == lastPercent)
+            {
+                return;
+            }
+            lastPercent = percent;
+            _progressPageVM.OnProgress(percent);
+        }
     }
 }
